Code that receives cloning settings cannot simply ask whether they carry any hardware value. A missing hardware group and a group with nothing filled in mean the same thing but look different. Callers need one dependable answer, with an explicit zero still counting as set.

The settings object holds its hardware values in a nested BasicHardwareParams group, and both the group and each value inside it can be null. MemoryMB, for instance, is a plain accessor over mMemoryMB, and next to it there is only the NewInstance factory. Nothing there says whether the group holds anything. A consumer therefore has to check the group for null and then check the processor count, the cores per socket and the memory one by one. Testing only the group for null is the easy mistake, because a freshly created group is not null and yet asks for nothing.

I want the question answered where the values live. The nested class knows its own three fields, so it reports whether any of them is set, and CloningParams combines that with its own null check. Turning an empty group into null in the property setter would be another way, but it would change what callers read back, and it would go wrong when someone assigns a new group first and fills it in afterwards. I also prefer methods to a further property, since the properties of these objects describe transmitted data and a derived answer does not belong among them.

The cases worth care are the empty group and zero. With MemoryMB at 0 and the other two values null, a comparison against zero would wrongly say nothing is set, so I rely on HasValue. With a group straight from NewInstance, a null check on the group says true today, whereas the new answer is false. With no group at all the answer is also false, and no exception is raised. With NumCPUs at 4 it is true.

ConversionParams exposes a CloningParams property, which keeps working as it is, because no existing member changes. A test should pin down the missing group, the empty group, each of the three values set alone, and an explicit zero. Whether a value is sensible remains a separate matter that this answer does not judge.

@@ -94,6 +94,15 @@
 		set { mMemoryMB = value; }
 	    }
 
+	    /// <summary>
+	    /// True when at least one hardware value is set. An explicit zero counts as set.
+	    /// </summary>
+	    public bool HasAnyValue() {
+		return mNumCPUs.HasValue
+		    || mNumCoresPerSocket.HasValue
+		    || mMemoryMB.HasValue;
+	    }
+
 	    public static BasicHardwareParams NewInstance() {
 		return (BasicHardwareParams) DataObject.New(typeof(BasicHardwareParams));
 	    }
@@ -125,6 +134,15 @@
           public void Remove(BasicHardwareParams item) { base.Remove(item); }
         }
 
+	/// <summary>
+	/// True when these settings carry at least one hardware value. A missing hardware group and
+	/// a group with every value unset both give false.
+	/// </summary>
+	public bool HasHardwareValues() {
+	    return mBasicHardwareParams_ != null
+		&& mBasicHardwareParams_.HasAnyValue();
+	}
+
 	public static CloningParams NewInstance() {
 	    return (CloningParams) DataObject.New(typeof(CloningParams));
 	}
